The streak and time bonus tables can only answer "what bonus do I get now". The result UI cannot tell the player how far away the next, higher bonus tier is. Both tables need a way to report the next threshold above the current value, or that the top tier is already reached.

GetStreakBonus and GetTimeBonus scan their tables from index 0. The loaders fill the tables back to front, so index 0 holds the highest threshold. Each scan returns the first entry whose threshold the value reaches, or 0 if none does. That answers only the current tier. For "3 more streaks for +X%" or "finish 5 seconds faster for a bigger score", a caller would have to walk streakTable or timeTable itself and know that they are stored in descending order. That ordering detail belongs to this class.

I want one small query per table that returns the next threshold strictly above the current value. Because the tables are descending, scanning from the last index toward 0 meets the smallest thresholds first. The first entry whose threshold is greater than the value is therefore the next tier. If none is greater, the player is already at the top, and I return -1.

The streak version reads userData.curStreak, as GetStreakBonus does, so the two calls stay consistent for the UI. The time version takes the seconds as a parameter, like GetTimeBonus. It returns a float because TimeTable.second is built from a float. I return only the threshold and not the whole entry. The caller can then pass the time threshold to GetTimeBonus to read the bonus it would unlock, though GetStreakBonus takes no argument and reads only userData.curStreak, so it cannot be given the streak threshold.

The comparison is strict on purpose. A value equal to a threshold has already earned that tier, so the next tier is the one above it. With file streaks 3, 5, 10, the table is stored as 10, 5, 3.
- A streak of 7 gives 5 from GetStreakBonus today, and 10 from the new query.
- A streak of 0 gives 3.
- A streak of 10 gives -1.

With file times 10, 20, 30:
- sec 25 gets the score for 20 from GetTimeBonus and 30 from the new query.
- sec 30 gets -1.

An empty table also returns -1. The existing getters, and therefore the current tests, are unchanged. A test should pin down the equal-to-threshold case and the top-tier -1 for both tables.

@@ -212,6 +212,26 @@
     }
 
     /// <summary>
+    /// Returns the streak needed for the next higher bonus. With file streaks 3, 5, 10 a streak
+    /// of 7 returns 10; at or above the top entry it returns -1.
+    /// </summary>
+    public int GetNextStreakThreshold()
+    {
+        int streak = userData.curStreak;
+
+        // The table is stored highest first, so scanning from the end meets the smallest first.
+        for (int i = streakTable.Length - 1; i >= 0; i--)
+        {
+            if (streakTable[i].streak > streak)
+            {
+                return streakTable[i].streak;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Same scan over the time table: with file times 10, 20, 30, sec 25 returns the score for 20,
     /// and sec 5 returns 0.
     /// </summary>
@@ -226,6 +246,23 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the time needed for the next higher time bonus: with file times 10, 20, 30, sec 25
+    /// returns 30; at or above the top entry it returns -1.
+    /// </summary>
+    public float GetNextTimeThreshold(int sec)
+    {
+        for (int i = timeTable.Length - 1; i >= 0; i--)
+        {
+            if (timeTable[i].second > sec)
+            {
+                return timeTable[i].second;
+            }
+        }
+
+        return -1;
     }
 
     private void LoadJsonData_TodayRewardTable()
